The chest screen's backdrop changes abruptly. When `Summary` flips, the wide view and the focused view swap in a single repaint, and when `Focus` receives a new height the glows and streaks jump there at once. On a full-screen background this reads as a flicker. The backdrop should fade between the two layouts and slide its centre to a new focus height, settling in roughly half a second and coping with changes that arrive midway. The first paint, the first focus and resizes at rest should still land immediately, and the settled picture must look as it does now.

`ChestBackdrop` has two inputs, the `Summary` flag and the focus height, and both act as hard switches. The setter stores the flag and calls `MarkDirtyRepaint`, and `Focus` stores the height and does the same. `Draw` then either paints the wide view and returns, or carries on to the focused glows and streaks. Nothing remembers what was on screen before, so there is nothing to move away from.

Take a surface 800 px high with the focus at 200. The centre is clamped between 22% and 62% of the height, which is 176 to 496, so it sits at 200. A call with 600 makes the very next paint use 496. A glow whose vertical radius is 62% of the height shifts by 296 px between two paints. The `Summary` flip is harsher, because every glow and streak of one layout vanishes as the other appears at full strength.

I therefore need painted state separate from requested state. `summary` and `focusY` stay as the request, so the `Summary` getter still reports the new value immediately and the 3 px threshold in `Focus` still compares against the last requested height. Beside them I keep `shownMix`, the wide view's share from 0 to 1, and `shownY`, the painted centre in pixels. A step moves the painted pair towards the requested pair and asks for a repaint.

USS transitions are the obvious alternative, but they animate style properties, and these two values are private numbers consumed by a draw callback. Two stacked elements with animated opacity could do the fade, yet they would not slide the centre, and they would change what the controller deals with. The home screen controller queries for a single `ChestBackdrop`, creates one with the parameterless constructor and keeps it in a field. I want that to keep working untouched, so the motion belongs inside the element.

For the curve I prefer an exponential approach to a fixed-length tween. A tween has to restart whenever its target changes, and with a soft start it barely moves if `Focus` is called on every frame of a scroll. The exponential form closes a fraction of the remaining distance each step, so a new target simply redirects it. The price is a small lag while following: at a rate of 14 per second, a focus moving steadily at 280 px per second is trailed by about 20 px.

With the same example, a step of 16 ms closes about 20% of the gap, so the centre goes from 200 to roughly 259 instead of straight to 496. It gets within half a pixel after about 0.46 seconds. For a flip into the wide view, the same first step gives a share near 0.2: the wide glow is painted at an alpha of about 0.11 out of 0.55, while the blue focus glow drops from 0.6 to about 0.48. The share comes within 0.01 of its goal after about a third of a second.

The scheduler on the element drives the steps. I create one repeating item in the constructor, pause it straight away, resume it when a change arrives and pause it again on arrival, so an idle backdrop costs no ticks and no repaints. Elapsed time comes from `Time.realtimeSinceStartup`, which keeps the pace independent of how often the item really runs and of the game's time scale. I cap a single step at 50 ms so that a hitch does not swallow the whole motion.

The first paint needs care. The controller probably sets the flag around the time it builds the screen, and a backdrop that fades in from the wrong layout would be worse than today's behaviour. A negative `shownMix` marks that nothing has been painted, and in that state a change only requests a repaint. `Draw` takes the requested values directly whenever no ease is running, so the first paint lands exactly on them. Detaching from the panel stops the motion and restores that mark, so a reattached backdrop also starts in its final state.

The first focus is a separate case. Without one, the centre uses the default of 36% of the height. The real height may well arrive only after layout, by which time a paint could already have happened, and sliding down from the default would look like a glitch on opening. So when the previous focus is negative, the centre is placed at once. I do the same while the wide view is fully shown, because the focused layout is then unpainted and should fade in at its proper place.

Resizing also argues for having `Draw` copy the targets at rest. The centre depends on the element's height, so a stored pixel value goes stale when the surface changes size. At rest it is recomputed on every paint, as now. During an ease, each step aims at the centre for the current height, so a resize just moves the goal.

An element that has not been laid out can report a content rect that is not a number. The stopping test is therefore phrased as whether anything is still moving, with comparisons that come out false for such values. The ease then ends instead of running forever, and the next paint at rest replaces the bad centre with a good one.

Both layouts have to scale their strength by their share. `PhoneChestPaint.Alpha` sets the alpha outright, so fading the colours passed in would have no effect, and the factor must go on each alpha argument, in the mirrored streaks and in `Corner` alike. A layout whose share is zero is skipped entirely. During a fade both are built, which is more mesh work than a single layout, but only for that short period. At rest the factor is exactly 1, so the alphas, and with them the settled picture, are what they are today.

One limit remains. If the backdrop is hidden through an ancestor's style without leaving the panel, and is shown again in the same frame as a flag change, it fades from whatever it last painted. I consider that acceptable, but how the controller hides the screen should be checked on a device.

Tests should pin down the resting and starting states more than the curve. A backdrop set to summary before its first paint should show only the wide view. A focus move from 200 to 600 at 800 px should pass through values strictly between 200 and 496, finish at 496 and stop ticking. A flip reversed midway should turn back from its current share without a jump. Lastly, a second `Focus` call within 3 px of the previous one should start nothing.

@@ -422,19 +422,31 @@
     }
     /// <summary>
     /// Paints the chest screen's background: a dark vertical ramp, then either the wide-view corner
-    /// streaks (Summary) or glows and mirrored streaks centred on the focus height.
+    /// streaks (Summary) or glows and mirrored streaks centred on the focus height. A change of
+    /// either eases into place: the two layouts cross-fade and the centre slides.
     /// </summary>
     public sealed class ChestBackdrop : VisualElement
     {
+        // Exponential rate per second; at 14 a change is about 90% done after 0.16 s.
+        const float EaseRate = 14f;
+
         bool summary;
         // Height the glows and streaks centre on; negative uses the default height.
         float focusY = -1f;
+        // What is painted now: the wide view's share from 0 to 1, negative before the first paint,
+        // and the focused layout's centre in pixels.
+        float shownMix = -1f;
+        float shownY;
+        // True while the painted values are still on their way to summary and focusY.
+        bool easing;
+        float lastStep;
+        readonly IVisualElementScheduledItem ease;
 
         public bool Summary
         {
             get => summary;
-            // Repaints only when the value changes.
-            set { if (summary == value) return; summary = value; MarkDirtyRepaint(); }
+            // Starts a cross-fade only when the value changes.
+            set { if (summary == value) return; summary = value; StartEase(); }
         }
 
         public void Focus(float y)
@@ -442,7 +454,12 @@
             // Moves under 3 px are ignored so small changes don't cause repaints. From 200, a call
             // with 202 does nothing and a call with 204 repaints.
             if (Mathf.Abs(y - focusY) < 3f) return;
-            focusY = y; MarkDirtyRepaint();
+            // The first focus has no earlier place to slide from, and under a full wide view the
+            // focused layout is not painted, so in both cases the centre is placed at once.
+            bool place = focusY < 0f || shownMix >= 1f;
+            focusY = y;
+            if (place) shownY = Centre(contentRect.height);
+            StartEase();
         }
 
         public ChestBackdrop()
@@ -450,6 +467,50 @@
             pickingMode = PickingMode.Ignore;
             AddToClassList("phone-chest-backdrop");
             generateVisualContent += Draw;
+            ease = schedule.Execute(Step).Every(16);
+            ease.Pause();
+            // A backdrop that is attached again starts in its final state, like a new one.
+            RegisterCallback<DetachFromPanelEvent>(_ => { StopEase(); shownMix = -1f; });
+        }
+
+        // With no focus the centre is at 36% of the height; otherwise it is clamped to 22–62%.
+        // For h=800 and focusY=600 it becomes 496.
+        float Centre(float h)
+        {
+            return focusY < 0f ? h * 0.36f : Mathf.Clamp(focusY, h * 0.22f, h * 0.62f);
+        }
+
+        void StartEase()
+        {
+            MarkDirtyRepaint();
+            // Before the first paint there is nothing to move from, so Draw lands on the targets.
+            // A running ease picks up the new targets by itself.
+            if (shownMix < 0f || easing) return;
+            easing = true;
+            lastStep = Time.realtimeSinceStartup;
+            ease.Resume();
+        }
+
+        void StopEase()
+        {
+            easing = false;
+            ease.Pause();
+        }
+
+        // Closes part of the remaining distance, depending on the time since the last step.
+        void Step()
+        {
+            float now = Time.realtimeSinceStartup;
+            float k = 1f - Mathf.Exp(-EaseRate * Mathf.Min(now - lastStep, 0.05f));
+            lastStep = now;
+            float mix = summary ? 1f : 0f;
+            float y = Centre(contentRect.height);
+            shownMix = Mathf.Lerp(shownMix, mix, k);
+            shownY = Mathf.Lerp(shownY, y, k);
+            // Both comparisons are false for NaN, so an element without a layout stops too.
+            bool moving = Mathf.Abs(shownMix - mix) >= 0.01f || Mathf.Abs(shownY - y) >= 0.5f;
+            if (!moving) StopEase();
+            MarkDirtyRepaint();
         }
 
         void Draw(MeshGenerationContext ctx)
@@ -463,24 +524,29 @@
                         PhoneChestPaint.Rgb(4, 10, 22, 1f) });
             var gold = PhoneChestPaint.Rgb(255, 196, 96, 1f);
             var frost = PhoneChestPaint.Rgb(92, 160, 255, 1f);
-            if (summary)
+            // At rest the painted values are the targets, so a resize takes effect at once.
+            if (!easing)
+            {
+                shownMix = summary ? 1f : 0f;
+                shownY = Centre(h);
+            }
+            if (shownMix > 0f)
             {
                 // The wide-view backdrop: a centred glow with streaks along the top and bottom from each side.
                 PhoneChestPaint.Glow(ctx, new Vector2(w * 0.5f, h * 0.5f), w * 0.5f, h * 0.56f,
-                    PhoneChestPaint.Rgb(22, 46, 86, 0.55f), 0.15f);
-                Corner(ctx, w, h, 1f, gold, frost);     // left side: gold along the top, frost along the bottom
-                Corner(ctx, w, h, -1f, frost, gold);    // right side: colours swapped
-                return;
-            }
-            // With no focus the centre is at 36% of the height; otherwise it is clamped to 22–62%.
-            // For h=800 and focusY=600, dc becomes 496.
-            var dc = focusY < 0f ? h * 0.36f : Mathf.Clamp(focusY, h * 0.22f, h * 0.62f);
-            var c = new Vector2(w * 0.5f, dc);
+                    PhoneChestPaint.Rgb(22, 46, 86, 0.55f * shownMix), 0.15f);
+                Corner(ctx, w, h, 1f, gold, frost, shownMix);     // left side: gold along the top, frost along the bottom
+                Corner(ctx, w, h, -1f, frost, gold, shownMix);    // right side: colours swapped
+            }
+            // The focused layout takes the remaining share; both are painted only during a fade.
+            float share = 1f - shownMix;
+            if (share <= 0f) return;
+            var c = new Vector2(w * 0.5f, shownY);
             // A blue focus glow and a warm glow around the same centre.
-            PhoneChestPaint.Glow(ctx, c, w * 0.42f, h * 0.62f, PhoneChestPaint.Rgb(26, 54, 98, 0.6f), 0.15f);
+            PhoneChestPaint.Glow(ctx, c, w * 0.42f, h * 0.62f, PhoneChestPaint.Rgb(26, 54, 98, 0.6f * share), 0.15f);
             // Both radii come from the height, so the warm glow keeps its shape however wide the
             // view is.
-            PhoneChestPaint.Glow(ctx, c, h * 0.55f, h * 0.34f, PhoneChestPaint.Rgb(255, 190, 90, 0.2f), 0.15f);
+            PhoneChestPaint.Glow(ctx, c, h * 0.55f, h * 0.34f, PhoneChestPaint.Rgb(255, 190, 90, 0.2f * share), 0.15f);
             // All streak offsets and widths scale with g, half the height. Each streak starts near
             // the centre and runs outward, mirrored by s.
             float g = h * 0.5f;
@@ -492,36 +558,37 @@
                 var glow = dir < 0 ? gold : frost;
                 float s = dir;
                 PhoneChestPaint.Streak(ctx, c + new Vector2(s * g * 0.20f, +g * 0.08f), c + new Vector2(s * g * 0.8f, 0f),
-                    c + new Vector2(s * g * 1.6f, -g * 0.36f), g * 0.30f, PhoneChestPaint.Alpha(glow, 0.34f), 0.28f);
+                    c + new Vector2(s * g * 1.6f, -g * 0.36f), g * 0.30f, PhoneChestPaint.Alpha(glow, 0.34f * share), 0.28f);
                 PhoneChestPaint.Streak(ctx, c + new Vector2(s * g * 0.18f, +g * 0.14f), c + new Vector2(s * g * 0.85f, g * 0.20f),
-                    c + new Vector2(s * g * 1.8f, -g * 0.04f), g * 0.07f, PhoneChestPaint.Alpha(glow, 0.7f), 0.3f);
+                    c + new Vector2(s * g * 1.8f, -g * 0.04f), g * 0.07f, PhoneChestPaint.Alpha(glow, 0.7f * share), 0.3f);
                 PhoneChestPaint.Streak(ctx, c + new Vector2(s * g * 0.16f, -g * 0.02f), c + new Vector2(s * g * 0.5f, -g * 0.12f),
-                    c + new Vector2(s * g * 0.9f, -g * 0.4f), g * 0.12f, PhoneChestPaint.Alpha(gold, 0.6f), 0.3f);
+                    c + new Vector2(s * g * 0.9f, -g * 0.4f), g * 0.12f, PhoneChestPaint.Alpha(gold, 0.6f * share), 0.3f);
                 PhoneChestPaint.Streak(ctx, c + new Vector2(s * g * 0.20f, -g * 0.10f), c + new Vector2(s * g * 0.6f, -g * 0.4f),
-                    c + new Vector2(s * g * 1.1f, -g * 0.84f), g * 0.10f, PhoneChestPaint.Alpha(dir < 0 ? gold : frost, 0.45f), 0.35f);
+                    c + new Vector2(s * g * 1.1f, -g * 0.84f), g * 0.10f, PhoneChestPaint.Alpha(dir < 0 ? gold : frost, 0.45f * share), 0.35f);
                 PhoneChestPaint.Streak(ctx, c + new Vector2(s * g * 0.22f, +g * 0.3f), c + new Vector2(s * g * 0.95f, g * 0.46f),
-                    c + new Vector2(s * g * 1.55f, g * 0.32f), g * 0.06f, PhoneChestPaint.Alpha(glow, 0.45f), 0.35f);
+                    c + new Vector2(s * g * 1.55f, g * 0.32f), g * 0.06f, PhoneChestPaint.Alpha(glow, 0.45f * share), 0.35f);
         }
         }
 
         // Wide-view streaks from one side: o=+1 from the left edge, o=-1 from the right edge. Three streaks along
         // the top in the top colour and below it, two along the bottom in the bottom colour.
-        static void Corner(MeshGenerationContext ctx, float w, float h, float o, Color top, Color bottom)
+        // share scales every streak's alpha while the layouts cross-fade.
+        static void Corner(MeshGenerationContext ctx, float w, float h, float o, Color top, Color bottom, float share)
         {
             // cx is the starting edge, and o turns every x offset inward from it. Each streak's
             // start point is nearer the edge, and peaks of 0.6–0.65 place the brightest part
             // further in.
             float cx = o > 0f ? 0f : w;
             PhoneChestPaint.Streak(ctx, new Vector2(cx + o * w * 0.10f, h * 0.03f), new Vector2(cx + o * w * 0.16f, h * 0.13f),
-                new Vector2(cx + o * w * 0.26f, h * 0.17f), h * 0.05f, PhoneChestPaint.Alpha(top, 0.30f), 0.6f);
+                new Vector2(cx + o * w * 0.26f, h * 0.17f), h * 0.05f, PhoneChestPaint.Alpha(top, 0.30f * share), 0.6f);
             PhoneChestPaint.Streak(ctx, new Vector2(cx + o * w * 0.12f, h * 0.02f), new Vector2(cx + o * w * 0.18f, h * 0.12f),
-                new Vector2(cx + o * w * 0.27f, h * 0.15f), h * 0.018f, PhoneChestPaint.Alpha(top, 0.8f), 0.65f);
+                new Vector2(cx + o * w * 0.27f, h * 0.15f), h * 0.018f, PhoneChestPaint.Alpha(top, 0.8f * share), 0.65f);
             PhoneChestPaint.Streak(ctx, new Vector2(cx + o * w * 0.04f, h * 0.16f), new Vector2(cx + o * w * 0.10f, h * 0.24f),
-                new Vector2(cx + o * w * 0.20f, h * 0.26f), h * 0.014f, PhoneChestPaint.Alpha(bottom, 0.5f), 0.6f);
+                new Vector2(cx + o * w * 0.20f, h * 0.26f), h * 0.014f, PhoneChestPaint.Alpha(bottom, 0.5f * share), 0.6f);
             PhoneChestPaint.Streak(ctx, new Vector2(cx + o * w * 0.10f, h * 0.98f), new Vector2(cx + o * w * 0.16f, h * 0.9f),
-                new Vector2(cx + o * w * 0.26f, h * 0.86f), h * 0.04f, PhoneChestPaint.Alpha(bottom, 0.3f), 0.6f);
+                new Vector2(cx + o * w * 0.26f, h * 0.86f), h * 0.04f, PhoneChestPaint.Alpha(bottom, 0.3f * share), 0.6f);
             PhoneChestPaint.Streak(ctx, new Vector2(cx + o * w * 0.12f, h * 0.99f), new Vector2(cx + o * w * 0.18f, h * 0.92f),
-                new Vector2(cx + o * w * 0.27f, h * 0.89f), h * 0.016f, PhoneChestPaint.Alpha(bottom, 0.75f), 0.65f);
+                new Vector2(cx + o * w * 0.27f, h * 0.89f), h * 0.016f, PhoneChestPaint.Alpha(bottom, 0.75f * share), 0.65f);
         }
     }
     // The letterbox rule: a gold line fading away from a diamond at one end.
